Parse promises that a malformed manifest fails as invalid data, but a feed or installed.manifest with invalid UTF-8 or bad Base64 escapes as a FormatException or DecoderFallbackException. Code that handles InvalidDataException then misses these cases. Every malformed envelope should raise InvalidDataException with the usual message.

Every rejection Parse makes itself is an InvalidDataException: oversize, wrong line count, bad signature, bad metadata. The decoding steps in between do not follow that rule. Utf8 is built with throwOnInvalidBytes set, so invalid UTF-8 makes GetString throw DecoderFallbackException. Convert.FromBase64String throws FormatException for anything that is not Base64. Take an envelope whose first line is "abc!" and whose second line is "xyz". It passes the two-line check, but the '!' makes FromBase64String throw FormatException. A single byte 0xFF fails even earlier, in GetString. Both inputs are as malformed as a three-line envelope, yet they surface as different exception types. This matters for the download in Update and for Installed, which re-parses installed.manifest from disk on every read. A launcher that catches InvalidDataException to show a clean "invalid manifest" message probably lets these through as unexpected crashes.

I could let the callers catch more types, but that pushes Parse's contract onto every caller and tests. The Utf8 field's comment already says malformed manifests should fail in Parse. So I will translate the decoding failures inside Parse. I wrap the envelope decoding, the line check and both Base64 decodes in one try block. FormatException and DecoderFallbackException both become InvalidDataException("Invalid signed manifest."), the message the line-count check already uses. The existing InvalidDataException from the line count passes through untouched, because neither catch matches it. No new import is needed, since System.Text is already in use.

The payload is decoded again after the signature check. A signed payload with invalid UTF-8 is unlikely, but it would still throw DecoderFallbackException. I map that to "Invalid release metadata.", the message used for every other field problem. The signature check, the field rules and all existing messages stay exactly as they are.

After the change, "abc!\nxyz" and a lone 0xFF byte both throw InvalidDataException with "Invalid signed manifest." A valid envelope with a forged signature still gives "Release signature verification failed." Tests should pin the message for a non-Base64 line and for invalid UTF-8, and do the same through Installed with a corrupted installed.manifest.

@@ -69,11 +69,18 @@
     public static Release Parse(byte[] envelope)
     {
         if (envelope.Length > 16384) throw new InvalidDataException("Manifest is too large.");
-        string text = Utf8.GetString(envelope).TrimEnd(new char[] { '\r', '\n' });
-        string[] lines = text.Split(new char[] { '\n' });
-        if (lines.Length != 2) throw new InvalidDataException("Invalid signed manifest.");
-        byte[] bytes = Convert.FromBase64String(lines[0].TrimEnd('\r'));
-        byte[] signature = Convert.FromBase64String(lines[1].TrimEnd('\r'));
+        byte[] bytes, signature;
+        try
+        {
+            // Invalid UTF-8 and non-Base64 lines are reported like any other malformed envelope.
+            string text = Utf8.GetString(envelope).TrimEnd(new char[] { '\r', '\n' });
+            string[] lines = text.Split(new char[] { '\n' });
+            if (lines.Length != 2) throw new InvalidDataException("Invalid signed manifest.");
+            bytes = Convert.FromBase64String(lines[0].TrimEnd('\r'));
+            signature = Convert.FromBase64String(lines[1].TrimEnd('\r'));
+        }
+        catch (FormatException) { throw new InvalidDataException("Invalid signed manifest."); }
+        catch (DecoderFallbackException) { throw new InvalidDataException("Invalid signed manifest."); }
         using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(new CspParameters(24)))
         {
             rsa.PersistKeyInCsp = false;
@@ -81,7 +88,9 @@
             // The signature is checked before any payload field is read.
             if (!rsa.VerifyData(bytes, CryptoConfig.MapNameToOID("SHA256"), signature)) throw new InvalidDataException("Release signature verification failed.");
         }
-        string[] fields = Utf8.GetString(bytes).Split(new char[] { '\n' });
+        string[] fields;
+        try { fields = Utf8.GetString(bytes).Split(new char[] { '\n' }); }
+        catch (DecoderFallbackException) { throw new InvalidDataException("Invalid release metadata."); }
         long number, size;
         // Exactly four lines are required: tag, number, size and hash. NumberStyles.None rejects
         // signs and spaces, so "-3" or " 12" fail, and the size must be between 1 and
